The Redemption ProgIDs are chosen by a single question: is the installed Outlook x86? Every other answer leads to the x64 ProgID, even when our own process runs as 32-bit and cannot load a 64-bit component. Creating the mail item, session or utility object must then fail, although the x86 component might have worked.

A 32-bit process should never be handed an x64 ProgID, whatever the Outlook check answers. This applies to MAPIUtils, SafeMailItem, MAPITable and RdoSession alike. An Outlook recognised as x86 keeps giving the x86 ProgID, and a 64-bit process gets the same results as today.

Each of the four properties decides with the same conditional: if `OutlookBitness.Get()` equals `OutlookBitnesses.x86`, the x86 constant is returned, otherwise the x64 constant. That is a test for one value with everything else poured into the second branch. It reads like a choice between two bitnesses, but what it really expresses is "x86 or anything that is not x86".

The second branch is where it goes wrong. "Not x86" is no proof that an x64 component can be used. It covers a real 64-bit Outlook, but it would also cover any answer that means the check could not decide, if `OutlookBitnesses` has such a member; that still has to be checked. And even for a real 64-bit Outlook, the conditional never looks at the process that is about to use the ProgID.

That process matters because of what happens to the string. The callers pass it to `Type.GetTypeFromProgID` and then to `Activator.CreateInstance`. The Redemption classes are probably registered as in-process COM servers, so the DLL is loaded into our own address space, and Windows does not load a 64-bit DLL into a 32-bit process. An x64 ProgID in a 32-bit process is therefore an answer that cannot succeed.

Take `SafeMailItem` in a 32-bit process where the Outlook check returns something other than x86. Under the present lines the comparison is false and the getter returns `SafeMailItem_x64`, which the process cannot instantiate. With the new rule the comparison is still false, but `Environment.Is64BitProcess` is false as well, so the getter returns `SafeMailItem_x86`. That is the only one of the two that has a chance of loading there.

Now take `RdoSession` in a 64-bit process with the same non-x86 answer. Today it yields `RdoSession_x64`. Under the new rule the process check is true and the result is again `RdoSession_x64`. So the ordinary 64-bit installation sees no difference, and the ordinary 32-bit one, where the check answers x86, leaves through the first branch as before.

One combination stays deliberately as it is: Outlook recognised as x86 while our process is 64-bit. The result is the x86 ProgID today and remains so. I could swap in the x64 one there, but a 64-bit component would then probably look for a 64-bit MAPI that a 32-bit Outlook does not bring along. That trades one failure for a later and less obvious one, and it is not the problem at hand.

The mirror case deserves an honest word. With a genuine 64-bit Outlook and a 32-bit process, callers now receive the x86 ProgID instead of the x64 one. The object can probably be created if the x86 component is registered, but reaching MAPI may still fail afterwards. That setup cannot work today either, so nothing usable is lost; the failure may only surface at a later step.

I considered dropping the Outlook question entirely and deciding by the process alone. It would be shorter, but it would change the result for x86 Outlook in a 64-bit process, and it would contradict what the property summaries promise, namely that the choice follows the installed Outlook. Keeping the Outlook check first and letting the process bitness only veto the x64 branch is the narrower correction.

Throwing an exception for an answer that is not clearly x86 or x64 is another option. The getters only compare, log and return today, so callers are probably not prepared for an exception from them. It would also block a 32-bit process that could work perfectly well with the x86 component when merely the detection failed. Falling back to the loadable ProgID is the more useful answer.

Because the rule now has two conditions, I do not want to write it out four times. A private `SelectProgID` takes the x86 and the x64 constant of the property and returns the fitting one. The getters name both arguments, which fits the named arguments already used in the log calls and makes a mix-up of the two strings easy to spot. All four properties must follow the same rule, since a mail item and a session of different bitness in one process make no sense.

`SelectProgID` still asks `OutlookBitness.Get()` first and exactly once per call, including in a 32-bit process where the answer can no longer alter the result. I could skip the question there, but then any effect or exception of that check would vanish for those callers. Keeping the order leaves that alone, and the comment in `MAPIUtils` about the bitness being re-checked on every access stays true. The debug messages keep their wording; they simply report the ProgID actually chosen.

The documentation has to follow. The summaries list the x64 and the x86 variant as equal alternatives after the Outlook check, which no longer tells the whole story, so each one should state when x64 applies and that x86 covers the rest. A short remark at the x64 constants helps too, because someone reading only those strings would otherwise not suspect the restriction. `Environment` lives in `System`, so no further import is needed.

A test should pin down the 32-bit side first, because it does not depend on which Outlook the machine has: run in a 32-bit host, all four properties must return their x86 constants. In a 64-bit host the expectation depends on the Outlook check, so the test should compare against its answer: x86 gives the x86 constant, anything else gives a different string. Covering all four properties matters more than covering one thoroughly, since a swapped pair of constants in a single getter is the most likely slip.

@@ -23,6 +23,7 @@
         internal const string RdoSession_x86 = "RedemptionCALBEREL.RDOSessionCALBEREL";
 
         //x64 letztes Update: siehe x86
+        //nur in einem 64-Bit-Prozess ladbar, Auswahl siehe SelectProgID
         /// <summary>
         /// entspricht RedemptionLoader.MAPIUtils
         /// </summary>
@@ -44,12 +45,33 @@
         public static event Action<string> Out_Log_Debug;
 
         /// <summary>
+        /// wählt zwischen der x86- und der x64-ProgID:
+        /// x64 nur, wenn das installierte Outlook nicht als x86 erkannt wurde
+        /// und der eigene Prozess mit 64 Bit läuft,
+        /// in allen anderen Fällen x86
+        /// </summary>
+        private static string SelectProgID(string progID_x86, string progID_x64)
+        {
+            if (OutlookBitness.Get() == OutlookBitnesses.x86)
+            {
+                return progID_x86;
+            }
+
+            // "nicht x86" allein genügt nicht für x64:
+            // ein 32-Bit-Prozess kann die x64-Komponente nicht laden.
+            return Environment.Is64BitProcess ?
+                progID_x64 :
+                progID_x86;
+        }
+
+        /// <summary>
         /// lädt nach dem Bitness-Check des installierten Outlooks
         /// die richtigen Redemption-ProgIDs
         /// für:
-        /// 'MAPIUtils(x64)'
+        /// 'MAPIUtils(x64)', wenn Outlook nicht x86 ist
+        /// und der eigene Prozess mit 64 Bit läuft,
         ///  oder
-        /// 'MAPIUtils(x86)'
+        /// 'MAPIUtils(x86)' in allen anderen Fällen
         /// </summary>
         public static string MAPIUtils
         {
@@ -57,10 +79,9 @@
             {
                 // The bitness is re-checked on every access, and every access logs through
                 // Out_Log_Debug. If there are no subscribers, nothing is logged.
-                var retVal = 
-                    OutlookBitness.Get() == OutlookBitnesses.x86 ? 
-                        RedemptionProgIDs.MAPIUtils_x86 : 
-                        RedemptionProgIDs.MAPIUtils_x64;
+                var retVal = RedemptionProgIDs.SelectProgID(
+                    progID_x86: RedemptionProgIDs.MAPIUtils_x86,
+                    progID_x64: RedemptionProgIDs.MAPIUtils_x64);
                 // Out_Log_Debug needs no subscriber; without one this line logs nothing.
                 Out_Log_Debug?.Invoke(obj: $"{LogPrefix} MAPIUtils: '{retVal}'");
                 return retVal;
@@ -71,18 +92,18 @@
         /// lädt nach dem Bitness-Check des installierten Outlooks
         /// die richtigen Redemption-ProgIDs
         /// für:
-        /// 'SafeMailitem(x64)'
+        /// 'SafeMailitem(x64)', wenn Outlook nicht x86 ist
+        /// und der eigene Prozess mit 64 Bit läuft,
         ///  oder
-        /// 'SafeMailitem(x86)'
+        /// 'SafeMailitem(x86)' in allen anderen Fällen
         /// </summary>
         public static string SafeMailItem
         {
             get
             {
-                var retVal = 
-                    OutlookBitness.Get() == OutlookBitnesses.x86 ? 
-                        RedemptionProgIDs.SafeMailItem_x86 : 
-                        RedemptionProgIDs.SafeMailItem_x64;
+                var retVal = RedemptionProgIDs.SelectProgID(
+                    progID_x86: RedemptionProgIDs.SafeMailItem_x86,
+                    progID_x64: RedemptionProgIDs.SafeMailItem_x64);
                 Out_Log_Debug?.Invoke(obj: $"{LogPrefix} SafeMailitem: '{retVal}'");
                 return retVal;
             }
@@ -92,18 +113,18 @@
         /// lädt nach dem Bitness-Check des installierten Outlooks
         /// die richtigen Redemption-ProgIDs
         /// für:
-        /// 'MAPITable(x64)'
+        /// 'MAPITable(x64)', wenn Outlook nicht x86 ist
+        /// und der eigene Prozess mit 64 Bit läuft,
         ///  oder
-        /// 'MAPITable(x86)'
+        /// 'MAPITable(x86)' in allen anderen Fällen
         /// </summary>
         public static string MAPITable
         {
             get
             {
-                var retVal = 
-                    OutlookBitness.Get() == OutlookBitnesses.x86 ? 
-                        RedemptionProgIDs.MAPITable_x86 : 
-                        RedemptionProgIDs.MAPITable_x64;
+                var retVal = RedemptionProgIDs.SelectProgID(
+                    progID_x86: RedemptionProgIDs.MAPITable_x86,
+                    progID_x64: RedemptionProgIDs.MAPITable_x64);
                 Out_Log_Debug?.Invoke(obj: $"{LogPrefix} MAPITable: '{retVal}'");
                 return retVal;
             }
@@ -113,18 +134,18 @@
         /// lädt nach dem Bitness-Check des installierten Outlooks
         /// die richtigen Redemption-ProgIDs
         /// für:
-        /// 'RdoSession(x64)'
+        /// 'RdoSession(x64)', wenn Outlook nicht x86 ist
+        /// und der eigene Prozess mit 64 Bit läuft,
         ///  oder
-        /// 'RdoSession(x86)'
+        /// 'RdoSession(x86)' in allen anderen Fällen
         /// </summary>
         public static string RdoSession
         {
             get
             {
-                var retVal = 
-                    OutlookBitness.Get() == OutlookBitnesses.x86 ? 
-                        RedemptionProgIDs.RdoSession_x86 : 
-                        RedemptionProgIDs.RdoSession_x64;
+                var retVal = RedemptionProgIDs.SelectProgID(
+                    progID_x86: RedemptionProgIDs.RdoSession_x86,
+                    progID_x64: RedemptionProgIDs.RdoSession_x64);
                 Out_Log_Debug?.Invoke(obj: $"{LogPrefix} RdoSession: '{retVal}'");
                 return retVal;
             }
